When a player reaches a training rank that has no privilege in either slot, the rank-up panel slides in as a decorated window with no text, which looks like a loading fault. The panel should say in words that this rank brings no privilege, using the wording the game already has. Ranks with at least one privilege must look exactly as they do today.

CreateRankPrivilege loops over two slots for the given level and reads a PrivilegeType for each. A slot of PRT_NONE gets no label, and nothing after the loop notices when that happened twice. The method then goes straight on to set paramUpDefPos and hide the panel until its turn. With both slots empty, the panel therefore has no text line at all, although the window itself is still built and shown later. The training screen passes the player's rank straight into Create, so whether a player meets this depends on the rank table. I still have to check which ranks have two empty slots.

The loop is the only place that knows whether a line was written, so I keep a flag there, hasPrivilegeLine, and test it once the loop ends. If it is still false, one line goes on row 0 with the SYUREN_KAIKYUTOKUTEN_NO message. That is the text slot 0 already gets when it has a type but a value of zero or less, so the two "nothing gained" cases read alike and no new message entry is needed. I could instead write the message inside the loop whenever slot 0 is PRT_NONE, but a rank with only a second privilege would then say there is none directly above a real one. Hiding the whole panel is also possible, but the closing step of the sequence moves that panel, so it is safer to keep it and fill it.

The extra line needs the same position, font size 24, left pivot, defaultBlack colour and parent as the others. Copying that block would leave two layouts to keep in step, so I move it into AddPrivilegeLine, which takes the text and a row. The row stands where the slot index stood in the Y formula, so existing lines keep their places. The label is still attached to objLvUpExplain, so it slides in with the panel and goes away with it.

Take a level whose slots are PRT_NONE and PRT_NONE. Today no label is created. Afterwards there is one label, at X baseInitPosX + 78 and Y 593. Take PRT_NONE in slot 0 and PRT_HAKU in slot 1. Today there is one label at Y 621, from 593 + 28 * 1. Afterwards it is the same label at 621 and nothing on row 0, because the flag is set. I leave that blank first row alone, since the fixed rows look deliberate.

A type that none of the message branches handles keeps addMsg empty, and it still counts as a line, so that case is unchanged. A test should pin down four slot combinations: both empty gives exactly one line with the fallback text at 593, first only gives one at 593, second only gives one at 621, and both filled gives two lines without the fallback. It should also check that the fallback label is a child of objLvUpExplain and that the panel is still inactive when the method returns.

@@ -516,10 +516,12 @@
 		UIManager.RelateParentChild(objLvUpExplain, paintObj);
 		
 		// テキスト設定
+		bool hasPrivilegeLine = false;
 		for (int i = 0; i < 2; i++)
         {
-            // Each level has two privilege slots. A PRT_NONE slot gets no label, but the rows stay
-            // fixed because Y is 593 + 28 * i, so slot 1 always sits at 621.
+            // Each level has two privilege slots. A PRT_NONE slot gets no label of its own, but the
+            // rows stay fixed because Y is 593 + 28 * i, so slot 1 always sits at 621. If both
+            // slots are PRT_NONE, a single line is added after the loop.
             PrivilegeType terrainType = DataManager.GetArrayTrainingRank().GetPrivilegeType(level, i);
             if (terrainType == PrivilegeType.PRT_NONE)
             {
@@ -546,26 +548,42 @@
                 addMsg = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.KAIKYUTOKUTEN_DROP), addVal);
 			}
 
-            int explainPosX = 78;
-            int explainPosY = 593;
-            int explainPosYOffset = 28;
-            UILayoutLabel lvupMsgLabel = new UILayoutLabel(
-				UILayer.LAYER_MIDDLE,
-				addMsg,
-				24,
-				baseInitPosX + explainPosX,
-				explainPosY + (explainPosYOffset * i)
-			);
-            lvupMsgLabel.uiPivot = UIWidget.Pivot.Left;
-            
-            GameObject exMsgObj = UIManager.Instance.CreateLabel(lvupMsgLabel);
-            UILabel uiLabel = exMsgObj.GetComponent<UILabel>();
-            uiLabel.color = UIManager.Instance.defaultBlack;
-            UIManager.RelateParentChild(objLvUpExplain, exMsgObj);
+            AddPrivilegeLine(addMsg, i);
+            hasPrivilegeLine = true;
         }
+
+		// Without any privilege the window would be blank, so row 0 gets the same message that
+		// slot 0 shows for a zero or negative value.
+		if( !hasPrivilegeLine ) {
+			AddPrivilegeLine(SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_KAIKYUTOKUTEN_NO), 0);
+		}
 
 		paramUpDefPos = UIManager.ScreenToWorldPoint((float)paramUpPosX, (float)CaptionbasePosY);
 		objLvUpExplain.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds one text line to the rank privilege panel. Row 0 has Y 593 and each further row adds
+	/// 28.
+	/// </summary>
+	void AddPrivilegeLine(string msg, int row)
+	{
+		int explainPosX = 78;
+		int explainPosY = 593;
+		int explainPosYOffset = 28;
+		UILayoutLabel lvupMsgLabel = new UILayoutLabel(
+			UILayer.LAYER_MIDDLE,
+			msg,
+			24,
+			baseInitPosX + explainPosX,
+			explainPosY + (explainPosYOffset * row)
+		);
+		lvupMsgLabel.uiPivot = UIWidget.Pivot.Left;
+
+		GameObject exMsgObj = UIManager.Instance.CreateLabel(lvupMsgLabel);
+		UILabel uiLabel = exMsgObj.GetComponent<UILabel>();
+		uiLabel.color = UIManager.Instance.defaultBlack;
+		UIManager.RelateParentChild(objLvUpExplain, exMsgObj);
 	}
 	
 	void ForceStopOugiAnime()
